A multi-state led cell decides internally which of its led states it shows, but code that hosts the cell has no way to learn which state that is. The only notification is the general value-change event, and the cell skips it for changes made through automation. Callers that mirror the led elsewhere, or tests that check which state won, must repeat the range matching themselves. The cell should report whether its default state is shown and, if not, which list entry is shown. It should also announce every switch of the shown state, automated or not.

The cell keeps the state it currently draws in a private field, visibleState. It is typed as IDrawingItem because it holds either the LedStateDefault or one of the LedState entries from the list. RefreshDisplay picks the new state, compares it with the old one, and only on a real switch assigns visibleState and calls Invalidate. After that it calls OnValueChangeInternal, guarded by a check of AutomationFlag.IsAutomated. That means the one outward signal the cell gives on a switch is lost whenever the switch happens under an automation call. Nothing outside the class can read visibleState at all.

That is the gap I want to close. The cell exposes DefaultState and LedStates, so a host can see every state it might show, but never which one it does show. A UI automation provider exists for this cell type and could report the led's current meaning. A test setting up overlapping ranges could check that the first entry wins. Either one would have to run the matching again, with the same conversion-mode rules the cell applies internally, and that copy would drift the moment the rules change.

I want to add three things, all on the .NET side of the class. First, a read-only IsDefaultStateVisible. Second, a read-only VisibleStateIndex that gives the position of the shown state in LedStates, or -1. Third, a VisibleStateChanged event raised on every switch. I am not touching IViMultistateLedCell. It is a COM interface defined elsewhere, and adding members to it would break the binary contract, so the automation surface stays as it is.

For the index I compute the value on demand instead of storing it during the refresh. The property walks ledStates by Count and the indexer, which the class already uses that way. It compares each entry with visibleState through object.ReferenceEquals. A stored index would go stale if entries were inserted or removed before the next refresh. Walking the list each time always reflects the list as it is now. The list is short, so the cost does not matter.

I use ReferenceEquals, not the Equals that RefreshDisplay uses, on purpose. I want to know which object is shown. If LedState ever compares by value, two entries with identical settings must still give different indices. The same goes for IsDefaultStateVisible: it is true exactly when visibleState is the very defaultState object.

This also covers an edge case. visibleState can still point to a LedState that was just removed from the list, until the next refresh runs. In that window IsDefaultStateVisible is false and VisibleStateIndex is -1. That is honest: the led shows something that is neither the default nor a current list entry. I state this in the value documentation so nobody reads -1 as "default" alone. The other edge is an old stream below version 1, where the deserialization constructor leaves both defaultState and visibleState null. ReferenceEquals(null, null) is true, so the property reports the default as shown, and the index loop returns -1 without touching the null. Neither new member throws in that case.

Both properties get [Browsable(false)], the same as DefaultState. They are runtime information and should not appear in the property grid next to the configurable LedStates collection. That also means I need no new display-name or description resources.

For the event I considered simply dropping the automation guard in front of OnValueChangeInternal. The comment there says the guard is deliberate: automated changes must not raise the value-change event. Existing listeners probably rely on that. A separate event keeps that behaviour exactly and adds a signal with a clear meaning: the shown state switched, whoever caused it. It is raised right after Invalidate and before the guarded value-change call. So a handler that reads IsDefaultStateVisible or VisibleStateIndex already sees the new state. The repaint is queued first, and the existing event order is unchanged.

The class is [Serializable] and restores through a SerializationInfo constructor and GetObjectData. A field-like event would create a compiler-generated delegate field that the formatter walks. That is harmless with the custom GetObjectData, but it is still wrong to keep subscribers of a live object in the object graph. So I write the event with explicit add and remove accessors over a private delegate field marked [NonSerialized], like version1DefaultState next to it. GetObjectData stays unchanged, and so does the stored format: version 2, the same three keys. After loading the field is null, and the deserialization constructor comment will say that subscribers have to attach again.

The raising goes through a protected virtual OnVisibleStateChanged(EventArgs). It copies the delegate to a local before the null check, which is the usual way to stay safe if the last handler unsubscribes between the null check and the call. Derived cell types can override it like any other On-method.

Here is how it works in practice. Say the list holds A at index 0 and B at index 1, and both ranges contain the value 7. The value is available and reads 7 in the relevant conversion mode. RefreshDisplay stops at A, since the loop ends at the first match. Today the only sign of this is the value-change event, and only if the refresh was not automated. With the new members, IsDefaultStateVisible is false, VisibleStateIndex is 0, and VisibleStateChanged fires whether or not the automation flag is set.

Now say the variable has no value. The cell falls back to defaultState: IsDefaultStateVisible is true and VisibleStateIndex is -1. If the cell was already showing the default, RefreshDisplay returns early on the equality check, so VisibleStateChanged does not fire. That keeps the event as quiet as the repaint. A refresh that changes nothing on screen raises nothing.

No other part of the class has to change. The constructors already set visibleState to the default, so a freshly built or freshly loaded cell reports IsDefaultStateVisible as true before its first refresh. The deserialization constructor comment gets one more sentence about the non-serialized subscribers. The comment above the automation guard gets a note that the new event is not affected by that guard.

A test should cover several points. The index follows the first matching entry when ranges overlap. The index is -1 and the flag true when no value is available. VisibleStateChanged fires exactly once for a switch inside an AutomationFlag scope, while the value-change event does not. It does not fire when a refresh keeps the same state. A save and load round trip leaves the loaded cell with no subscribers and IsDefaultStateVisible true.

@@ -73,7 +73,8 @@
 
 
       // The visible state is not restored from the saved data; it stays the default until the next
-      // RefreshDisplay evaluates the value.
+      // RefreshDisplay evaluates the value. Subscribers of VisibleStateChanged are not serialized
+      // either and have to subscribe again after loading.
       this.visibleState = this.defaultState;
     }
 
@@ -221,6 +222,49 @@
 
 
     /// <summary>
+    /// Gets a value indicating whether the default state is the state currently shown.
+    /// </summary>
+    /// <remarks>
+    /// The default state is shown until a refresh finds a led state whose range contains the value,
+    /// and whenever no value is available or no range matches.
+    /// </remarks>
+    [Browsable(false)]
+    public bool IsDefaultStateVisible
+    {
+      get
+      {
+        return object.ReferenceEquals(this.visibleState, this.defaultState);
+      }
+    }
+
+
+    /// <summary>
+    /// Gets the position of the currently shown state within <see cref="LedStates"/>.
+    /// </summary>
+    /// <value>
+    /// The zero-based index of the shown led state, or -1 if the default state is shown or the shown
+    /// state is no longer part of the list (until the next refresh picks a new state).
+    /// </value>
+    [Browsable(false)]
+    public int VisibleStateIndex
+    {
+      get
+      {
+        // The list is searched on each call, so insertions and removals never leave a stale index.
+        for(int i = 0; i < this.ledStates.Count; i++)
+        {
+          if(object.ReferenceEquals(this.ledStates[i], this.visibleState))
+          {
+            return i;
+          }
+        }
+
+        return -1;
+      }
+    }
+
+
+    /// <summary>
     /// Gets the preferred height, if cells are sized automatically.
     /// </summary>
     public override int PreferredHeight
@@ -260,6 +304,20 @@
     IViLedStates IMultiStateLedCellInternal.LedStates
     {
       get { return this.LedStates; }
+    }
+
+
+    /// <summary>
+    /// Occurs when the cell switches to another shown state.
+    /// </summary>
+    /// <remarks>
+    /// Unlike the value-change event, this event is also raised when the switch comes from an
+    /// automation call. It is not raised when a refresh keeps the shown state.
+    /// </remarks>
+    public event EventHandler VisibleStateChanged
+    {
+      add { this.visibleStateChanged += value; }
+      remove { this.visibleStateChanged -= value; }
     }
 
 
@@ -407,6 +465,19 @@
     }
 
     /// <summary>
+    /// Raises the <see cref="VisibleStateChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnVisibleStateChanged(EventArgs e)
+    {
+      EventHandler handler = this.visibleStateChanged;
+      if(handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
     /// Property changed callback.
     /// </summary>
     protected override void RefreshDisplay(object sender, EventArgs e)
@@ -447,8 +518,12 @@
       this.visibleState = newVisibleState;
       this.Invalidate();
 
+      // Listeners of the shown state are told about every switch, including automated ones, and
+      // already see the new state through IsDefaultStateVisible and VisibleStateIndex.
+      this.OnVisibleStateChanged(EventArgs.Empty);
+
       // The value-change event is raised only for changes that did not come from automation calls,
-      // which set the automation flag.
+      // which set the automation flag. VisibleStateChanged above is not affected by this.
       if(!torneTec.Common.Automation.AutomationFlag.IsAutomated)
       {
         this.OnValueChangeInternal(this, EventArgs.Empty);
@@ -462,6 +537,8 @@
     private LedState version1DefaultState;
     private readonly LedStateList ledStates;
     private IDrawingItem visibleState;
+    [NonSerialized]
+    private EventHandler visibleStateChanged;
 
     #endregion Private
 
